UpdateDataSet refuses to write a table whose select SQL returns no primary key or unique column, even when the only pending rows are new ones, which need no key to be inserted. A table with nothing pending fails the same way. Append-only tables, such as logs, therefore cannot be written through it. New rows alone should be written without a key, and a table with nothing pending should give 0, without the select SQL being checked. Modified or deleted rows without a key must still fail, and keyed tables must keep their present results.

The core UpdateDataSet asks the command builder for all three statements on every call: insert, then delete, then update. It does this before it has looked at a single row of the table. The insert statement only needs to know the columns, but the delete and update statements need a WHERE clause, and the builder can only form one when the select SQL returns a primary key or unique column. The summary above the method states that requirement outright.

So the failure has nothing to do with the data being written. Take a select over a table with no key and a DataSet table holding one row in state Added. Under the present lines GetInsertCommand succeeds, then GetDeleteCommand throws an InvalidOperationException about missing key information, and da.Update is never reached. The row is perfectly writable, yet it is lost because of a statement that nobody would have executed. continueUpdateOnError does not help either, since it governs failures of single rows inside da.Update and this exception comes earlier.

The need is realistic in this program. The audit log manager queries with a schema SQL and passes the same SQL back to the three-argument overload with true. That is probably an append-only use, and a log table is just the kind of table that may have no key. Whether that particular table has one still has to be checked, but the helper should not force the question on a caller that only appends.

I want the statements to follow from the rows. DataRowState is a flags enum, so I can walk the table once, combine the states of every row that is not Unchanged, and then test for Added, Deleted and Modified separately. For the keyless example the combined value is Added alone, so only the insert command is generated and enlisted, da.Update runs it, and the call returns 1 provided the server accepts the row. For a keyed table with three Added rows the result is 3 under the present lines and 3 under the new ones, only with two fewer statements derived.

One alternative is to catch the exception from GetDeleteCommand and GetUpdateCommand and carry on. I reject that because it would postpone a genuine missing-key problem until some row happens to need the statement. Another is to assign no commands and let the attached builder generate them row by row. That would move the key failure into da.Update, where continueUpdateOnError could turn it into a RowError instead of an exception, and earlier inserts might already have been sent. Generating up front, but only what is needed, keeps the failure where it is now.

That matters for mixed tables. If a keyless table holds one Added row and one Modified row, the combined state contains both, so GetUpdateCommand is still called and still throws before da.Update writes anything. The caller sees the same kind of failure as today, and no half-finished write. The same goes for a Deleted row. I am deliberately not loosening this, because without a key there is no safe way to say which row is meant.

The empty case changes in a way that a caller could notice. With only Unchanged rows, or no rows at all, the combined state is 0, no command is requested from the builder, and da.Update returns 0. Today the same call already returns 0 for a keyed table, but it throws for a keyless one, and it also throws when the select SQL itself is wrong, because the builder has to run it for its schema. After this, a faulty select goes unnoticed until there is something to write. I accept that, as there is no work for the SQL to do.

Looking at the rows earlier brings its own risk with bad arguments. A null DataSet or an unknown table name is at present reported by da.Update once the commands exist. If the new row scan dereferenced them blindly, callers would get a NullReferenceException instead. I therefore treat both as nothing pending in the scan, so the adapter still makes its own complaint. Deleted rows are safe to scan as well, because RowState can be read on them even though their current column values cannot.

Each generated command still needs the transaction assigned, so that assignment stays beside its command inside each condition. The select command keeps its transaction unconditionally, since the builder runs it to learn the columns. The summaries have to follow too: the key requirement now applies only when modified or deleted rows are pending, and the zero result deserves a mention on the three-argument overload as well.

A test should use a table without a key and pin down four things: one new row returns 1 and is really stored, no pending rows returns 0, a modified row still throws InvalidOperationException, and a new row alongside a modified one throws and leaves the table unchanged. A keyed table with one added, one modified and one deleted row should still return 3, which shows that all three statements are produced together when they are needed. An unknown table name passed to the core overload is worth a case too, to hold the adapter's own exception in place.

@@ -4,7 +4,8 @@
  * SysConnection, which is rebuilt when the string changes. The four-argument ExecuteNonQuery opens
  * its own connection and returns the command's return value. The UpdateDataSet overloads chain
  * toward one core method that writes a DataSet table back through command-builder statements
- * inside a transaction. That transaction is either the caller's or one that the three-argument
+ * inside a transaction, generating only the kinds of statement its pending rows call for. That
+ * transaction is either the caller's or one that the three-argument
  * overload opens and commits itself.
  */
 namespace RFIDApplication.Common.Helper
@@ -83,6 +84,7 @@
         /// Opens a dedicated connection and transaction, commits if the update returns normally,
         /// and rolls back on any exception before rethrowing. With continueUpdateOnError true,
         /// failing rows do not throw, so the other rows are still committed.
+        /// With no pending rows in the first table nothing is written and the result is 0.
         /// </summary>
         public static int UpdateDataSet(string sql, DataSet dataSet, bool continueUpdateOnError)
         {
@@ -119,9 +121,10 @@
             return UpdateDataSet(sql, dataSet, 0, continueUpdateOnError, transaction);
         }
         /// <summary>
-        /// SqlCommandBuilder derives the insert, delete and update statements from the select SQL.
-        /// That SQL must return a primary key or unique column for the update and delete commands
-        /// to be generated.
+        /// SqlCommandBuilder derives the insert, delete and update statements from the select SQL,
+        /// and only those that the pending rows of srcTable need are generated. That SQL must
+        /// return a primary key or unique column when modified or deleted rows are pending. New
+        /// rows alone can be written without one, and a table with nothing pending gives 0.
         /// </summary>
         public static int UpdateDataSet(string sql, DataSet dataSet, string srcTable, bool continueUpdateOnError, SqlTransaction transaction)
         {
@@ -140,17 +143,53 @@
             // Each command is enlisted in the transaction, because a command on a connection with
             // a pending local transaction must carry that transaction or execution fails.
             da.SelectCommand.Transaction = transaction;
-            da.InsertCommand = sqlComBuild.GetInsertCommand();
-            da.InsertCommand.Transaction = transaction;
-            da.DeleteCommand = sqlComBuild.GetDeleteCommand();
-            da.DeleteCommand.Transaction = transaction;
-            da.UpdateCommand = sqlComBuild.GetUpdateCommand();
-            da.UpdateCommand.Transaction = transaction;
+            DataRowState pending = GetPendingStates(dataSet, srcTable);
+            if ((pending & DataRowState.Added) != 0)
+            {
+                da.InsertCommand = sqlComBuild.GetInsertCommand();
+                da.InsertCommand.Transaction = transaction;
+            }
+            // The delete and update statements throw when the select SQL returns no key, so they
+            // are requested only if a row really needs them, and before any row is written.
+            if ((pending & DataRowState.Deleted) != 0)
+            {
+                da.DeleteCommand = sqlComBuild.GetDeleteCommand();
+                da.DeleteCommand.Transaction = transaction;
+            }
+            if ((pending & DataRowState.Modified) != 0)
+            {
+                da.UpdateCommand = sqlComBuild.GetUpdateCommand();
+                da.UpdateCommand.Transaction = transaction;
+            }
             // Returns the number of rows successfully written. With ContinueUpdateOnError set,
             // failing rows get a RowError and are skipped instead of throwing.
             recordsAff = da.Update(dataSet, srcTable);
             return recordsAff;
         }
+        /// <summary>
+        /// Combines the states of all rows in the table that still have to be written. The result
+        /// is 0 when nothing is pending.
+        /// </summary>
+        private static DataRowState GetPendingStates(DataSet dataSet, string srcTable)
+        {
+            DataRowState pending = 0;
+            // A missing DataSet or table counts as nothing pending here, so that the adapter's own
+            // Update call reports it.
+            DataTable table = dataSet == null ? null : dataSet.Tables[srcTable];
+            if (table == null)
+            {
+                return pending;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    pending |= row.RowState;
+                }
+            }
+            return pending;
+        }
+
         public static string SysConnectionString
         {
             get
